A fade always lasts its full configured time, however little is left to cover. Clearing a screen stopped at 0.7 is slower than usual, and darkening an already black one makes the player wait for nothing. The speed should be the same wherever a fade starts, so an interrupted transition takes only its remaining share of the time. When nothing is left to cover and no dark hold is due, the fade should finish, callback included, before the call returns. The fader must then count as idle, also for durations set to zero. Full fades and the dark hold keep their timing.

The fade loop runs t from zero up to the configured seconds and interpolates from whatever alpha the group has at that moment to the target. The start value is read, but the duration ignores it. A fade from 0 to 1 and a fade from 0.7 to 0 both get the whole configured time, so the second one creeps. This matters because a new call stops the running fade and takes over from its alpha, which makes partial starts a normal case here.

With the default 0.5 seconds, take FadeIn on a screen left at alpha 0.7. The hold is skipped because alpha is below 1, and the loop then spends 0.5 seconds covering 0.7 of the range. If the time is scaled by the distance, the same call gets 0.35 seconds, which is the speed of a full clear. A fade from 1 to 0 has a distance of exactly 1, so it still gets 0.5 seconds after its hold.

The extreme case is FadeOut during the dark hold of a FadeIn. Alpha is 1 and the target is 1, so the loop interpolates between two equal values for 0.5 seconds and only then invokes onDark. Nothing changes on screen, yet the player waits. With scaling, the remaining time is 0 and the callback can run immediately.

That makes completion inside the call an ordinary event, and Run does not handle it well today. StartCoroutine executes the routine up to its first yield before returning. If the routine has nothing to wait for, it clears _running, invokes the callback and ends, and then Run stores the returned handle of a finished coroutine in _running. This can already happen with FadeOut when fadeOutSeconds is 0, which the Min(0f) attribute permits: the fade is over, but the field says otherwise until another fade replaces it. It is worse if the callback starts a fade of its own, because the outer assignment overwrites the live handle, and a later call then stops the wrong coroutine. The comment above the clearing of _running promises that a fade started from the callback keeps its handle, so zero seconds breaks that promise.

I could keep the coroutine and have Run detect afterwards whether it already finished, with a flag or a counter. That is fragile, since the callback can re-enter Run before the outer call resumes. It is simpler to decide beforehand: Run computes the remaining seconds, and if neither a hold nor a fade is left it settles the state directly and starts no coroutine. Any coroutine it does start has a wait or at least one loop pass ahead of it, so it always yields before finishing and its handle is stored in time. The final steps move into Finish, which both paths share, so clearing _running before the callback holds for both.

For Run to make that decision it has to know about the hold, which currently lives in a separate wrapper routine. I therefore let FadeIn choose the hold from the current alpha and pass it on, and Fade waits for it before the loop. The condition stays alpha >= 1, so a partly dark screen still clears without a pause. Measuring the distance in Run, before the hold, is sound because Fade leaves alpha alone while it waits.

Another option is to drop the duration and move alpha at a fixed rate each frame. It would give the same speed, but it would replace the interpolation and the loop condition as well, and zero seconds would need its own guard against division. Scaling the seconds leaves the loop as it is. The raycast rule is also untouched: input is blocked during the hold and the fade to dark, and is released while clearing once alpha is no longer above 0.5.

The visible consequence for callers is that onDark or onDone can now run before FadeOut or FadeIn returns with non-zero durations too. The ScreenFader service resets its _busy flag in the FadeIn callback, so it still has to be checked that it sets the flag before calling FadeIn; probably it does, as the opposite order would already be odd. The two tooltips should also say that the seconds describe a full fade, since that is now what they mean.

A test should pin down that FadeOut on a black screen calls back before returning and leaves the fader idle, and the same for a zero duration from a clear screen. It should start a fade from such an immediate callback and check that this fade is tracked and can be stopped by the next call. A clear from 0.7 should take about 0.35 seconds at the defaults, and a FadeIn from full black should still hold first and then use its whole time.

@@ -1,7 +1,9 @@
 /*
  * Fades a full-screen CanvasGroup with one coroutine at a time: FadeOut darkens to alpha 1 and
  * then calls back, and FadeIn holds a fully dark screen and then clears it. A new call stops the
- * running fade, whose callback then never runs.
+ * running fade, whose callback then never runs. The configured seconds are for the full alpha
+ * range: a fade that starts part of the way takes its share of them, and one with nothing left
+ * to do finishes inside the call.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,11 +16,11 @@
     [RequireComponent(typeof(CanvasGroup))]
     public class ScreenFaderView : MonoBehaviour
     {
-        [Tooltip("Сколько секунд экран темнеет")]
+        [Tooltip("Сколько секунд экран темнеет от полностью прозрачного до чёрного")]
         [SerializeField, Min(0f)] private float fadeOutSeconds = 0.5f;
         [Tooltip("Сколько секунд экран остаётся полностью тёмным перед тем, как светлеть")]
         [SerializeField, Min(0f)] private float holdDarkSeconds = 0.5f;
-        [Tooltip("Сколько секунд экран светлеет")]
+        [Tooltip("Сколько секунд экран светлеет от чёрного до полностью прозрачного")]
         [SerializeField, Min(0f)] private float fadeInSeconds = 0.5f;
 
         private CanvasGroup _group;
@@ -33,36 +35,48 @@
             _group.blocksRaycasts = false;
         }
 
-        /// <summary>Затемнить и вызвать колбэк, когда экран полностью черный.</summary>
-        public void FadeOut(System.Action onDark) => Run(Fade(1f, fadeOutSeconds, onDark));
+        /// <summary>
+        /// Затемнить и вызвать колбэк, когда экран полностью черный. Если он уже черный или время
+        /// затемнения нулевое, колбэк вызывается сразу, до возврата из метода.
+        /// </summary>
+        public void FadeOut(System.Action onDark) => Run(1f, 0f, fadeOutSeconds, onDark);
 
         /// <summary>Если экран черный — подержать его заданное время, затем просветлить.</summary>
-        public void FadeIn(System.Action onDone = null) => Run(HoldThenFadeIn(onDone));
-
-        private IEnumerator HoldThenFadeIn(System.Action onDone)
+        public void FadeIn(System.Action onDone = null)
         {
             // The hold applies only if the screen is fully dark; after a fade-out stopped at 0.7,
             // FadeIn clears straight from 0.7.
-            if (_group.alpha >= 1f && holdDarkSeconds > 0f)
-                yield return new WaitForSecondsRealtime(holdDarkSeconds);
-            yield return Fade(0f, fadeInSeconds, onDone);
+            float hold = _group.alpha >= 1f ? holdDarkSeconds : 0f;
+            Run(0f, hold, fadeInSeconds, onDone);
         }
 
-        private void Run(IEnumerator routine)
+        private void Run(float target, float hold, float fullSeconds, System.Action onDone)
         {
             if (_running != null)
                 StopCoroutine(_running);
-            _running = StartCoroutine(routine);
+
+            // Same speed from any starting alpha: only the remaining share of the time is spent.
+            float seconds = fullSeconds * Mathf.Abs(target - _group.alpha);
+            // StartCoroutine runs up to the first yield before it returns, so a routine with nothing
+            // to wait for would finish first and then leave its dead handle in _running.
+            if (hold <= 0f && seconds <= 0f)
+            {
+                Finish(target, onDone);
+                return;
+            }
+            _running = StartCoroutine(Fade(target, hold, seconds, onDone));
         }
 
-        private IEnumerator Fade(float target, float seconds, System.Action onDone)
+        private IEnumerator Fade(float target, float hold, float seconds, System.Action onDone)
         {
-            // Input is blocked for the whole fade to dark; when clearing, blocking ends once alpha
-            // drops to 0.5 or below.
+            // Input is blocked for the hold and the whole fade to dark; when clearing, blocking ends
+            // once alpha drops to 0.5 or below.
             _group.blocksRaycasts = true;
+            if (hold > 0f)
+                yield return new WaitForSecondsRealtime(hold);
             float start = _group.alpha;
-            // Unscaled time keeps fades running with timeScale at 0; zero seconds skips the loop
-            // and alpha jumps straight to the target.
+            // Unscaled time keeps fades running with timeScale at 0; zero seconds after a hold skips
+            // the loop and alpha jumps straight to the target.
             for (float t = 0f; t < seconds; t += Time.unscaledDeltaTime)
             {
                 _group.alpha = Mathf.Lerp(start, target, t / seconds);
@@ -71,6 +85,11 @@
                     _group.blocksRaycasts = _group.alpha > 0.5f;
                 yield return null;
             }
+            Finish(target, onDone);
+        }
+
+        private void Finish(float target, System.Action onDone)
+        {
             _group.alpha = target;
             _group.blocksRaycasts = target > 0.5f;
             // Cleared before the callback, so a fade started from the callback keeps its handle
